The layout of the optional import columns is spelled out three separate times: in the option label shown to the user, in the header check, and in the code that works out which cell feeds which field. Nothing ties the three together. If one copy is reordered or extended alone, a sheet can pass the check and still load values into the wrong fields without any error. The order and the enabling flags should be stated once and followed everywhere. Accepted sheets, label text, header error message and imported values must stay exactly as they are.

The import works by position. A sheet starts with seven fixed columns at positions 0 to 6, and each page parameter that equals "Y" adds its column at the next free position. That rule is simple, but the code states it three times. `Page_Load` appends header names to `OptionsLabel`, `ExcelColumnValid` fills a dictionary of expected headers, and `InsertMXByExcel` counts a `col` variable upwards to assign six index variables. Each copy repeats the same flag names in the same order.

The three copies agree today, so this is not a wrong result that I need to correct. It is a rule held together only by comments. The one above the dictionary says outright that a change to one order must be made in both places. Neither the compiler nor any run-time check notices when someone forgets.

The failure would also be a quiet one. Suppose XSYZ and XSBH are both on, and a maintainer moves 包号 ahead of 印字 in the label and the header check, but not in the index block. The check then insists on 包号 at position 7 and 印字 at position 8, while `indexYZ` is still 7 and `indexFBH` still 8. Every row goes in with the two texts swapped, and no exception is raised, because both cells exist and both are plain text.

A missing entry is no louder. An index of -1 makes the row lookup throw, and the surrounding catch turns that into an empty value or 0. That is the intended treatment of a disabled option, but it would equally hide an index somebody forgot to assign. So I want positions derived from the same data that the header check uses, and not counted a second time.

The approach is to hold the layout as data. `FixedColumns` lists the seven headers every sheet begins with, and `OptionalColumns` pairs each flag with its header, left to right. `GetTemplateColumns` starts from the fixed list and adds every optional header whose flag is "Y". The position of a header in that list is its position in the sheet, so nothing has to count any more.

`btnQD_Click` builds the list once and hands it to both `ExcelColumnValid` and `InsertMXByExcel`. Each of them could call the helper itself and get the same answer, but passing one list makes the guarantee plain: whatever the header check approved is what the cell lookup uses. Both methods are private, so the extra parameter concerns no caller outside the class. The call sits inside the existing try, after the file is read, so a failure there still reaches the same rollback.

Inside `InsertMXByExcel` the six index variables keep their names and become `IndexOf` lookups. `IndexOf` returns -1 for an absent item, which is exactly the value a disabled option has now, so the reading code further down needs no change in behaviour. I look the headers up through constants and not repeated literals, because a mistyped literal would also give -1 and vanish into the same catch. With a constant, a slip in the name does not compile.

Take a page with only XSYXJ and XSBH set. Today `col` goes from 6 to 7 and then 8, so `indexXSJ` is 7, `indexFBH` is 8 and the other four stay at -1. The dictionary holds nine entries, with 意向价 under "7" and 包号 under "8". With the list, there are nine items, 意向价 is item 7 and 包号 is item 8, and the other four lookups give -1. The label gains "、意向价、包号" either way.

XSCPBJXJ is the one flag that governs two columns. The label handles it with a single string containing both names, the index block increments `col` twice, and the header check tests the flag twice. In `OptionalColumns` it simply appears on two consecutive rows. With only that flag on, 产品报价限价 is at 7 and 报价金额限价 at 8, as now. If the sheet has 备注 at position 8, the check still throws 栏目[备注]与导入文件要求的栏目格式不一致！, since the comparison and the message text are the same.

The label loop begins at `FixedColumns.Length`, so it covers only the optional part of the list. It keeps the trim of the existing text on each append and puts the same "、" before each name. For the double flag it appends twice where one combined string is used today, and the resulting text is identical because neither header has surrounding blanks.

I considered finding columns by the header names actually present in the sheet, which would allow any order. That is a different feature: it would accept sheets that are rejected today, and it would need answers for duplicate and unknown headers. I also considered keeping the dictionary and handing it to the insert code, but its keys are numbers written as strings, so going from a header to a position would mean searching values and parsing a key. An ordered list expresses the same thing directly.

The header check stops at the shorter of the template and the sheet, so a sheet that lacks trailing columns still passes. I keep that bound as it is. It means an enabled option may have an index beyond the last column of the sheet, and the existing catch around the optional reads covers that case just as it covers -1. Tightening this would refuse files that import today, which nobody is asking for here.

A few comments have to follow. The summary at the top describes the template as built from the flags `Page_Load` uses, so it should name where the layout now lives. The warning about changing both places goes away with the second place. The remark that a disabled option's index "stays -1" becomes "is -1", since nothing is initialised and left alone any more. The sample layouts in the comment at the start of `ExcelColumnValid` remain correct as illustration, and no code depends on them.

A test should pin the three views against each other. Five flags give 32 combinations, and for each one the label suffix, the accepted header row and the field each cell lands in ought to agree. The most useful cases are no flags, all flags with 报价金额限价 at position 12, a gap such as XSYXJ with XSBH, and XSCPBJXJ alone for the double column. One more case should swap two optional headers in the sheet and expect the mismatch message with no lines kept. The page probably has to be driven through its confirm handler for this, as the methods involved are private.

@@ -2,8 +2,9 @@
  * Imports quote detail lines from an uploaded Excel sheet into the XLXSBJDMX table for the quote
  * whose id arrives as the BJDID page parameter. The id is kept in a hidden field across postbacks.
  * The confirm handler opens a DBERP transaction and reads the sheet with a reader chosen by
- * process bitness. It then checks the header row against a template built from the same
- * XSYSCP/XSYXJ/XSYZ/XSBH/XSCPBJXJ flags that Page_Load uses for the option label, and inserts one
+ * process bitness. It then checks the header row against the template that GetTemplateColumns
+ * builds from FixedColumns, OptionalColumns and the XSYSCP/XSYXJ/XSYZ/XSBH/XSCPBJXJ flags, which
+ * is also what Page_Load uses for the option label, and inserts one
  * line per usable row. Inserts and follow-up calls share one SqlBuilder inside that transaction,
  * so any exception rolls every inserted line back. On success the dialog either closes with a
  * message or sets a caller control to Y.
@@ -46,6 +47,31 @@
 
         QuoteBuiltInImportEntity entity = new QuoteBuiltInImportEntity();
 
+        // Header texts of the optional columns; InsertMXByExcel finds their positions by these.
+        private const string COL_YSCP = "原始产品";
+        private const string COL_YXJ = "意向价";
+        private const string COL_YZ = "印字";
+        private const string COL_FBH = "包号";
+        private const string COL_CPBJXJ = "产品报价限价";
+        private const string COL_BJJEXJ = "报价金额限价";
+
+        // Columns that every sheet starts with, at positions 0 to 6.
+        private static readonly string[] FixedColumns =
+            { "型号", "规格", "标准", "电压等级", "计量单位", "报价数量", "报价产品" };
+
+        // Page parameter that enables the column, and its header text, from left to right. This is
+        // the only place that states the order; the label, the header check and the cell positions
+        // all follow it. The two limit columns share one flag, so they are enabled together.
+        private static readonly string[,] OptionalColumns =
+        {
+            { "XSYSCP", COL_YSCP },
+            { "XSYXJ", COL_YXJ },
+            { "XSYZ", COL_YZ },
+            { "XSBH", COL_FBH },
+            { "XSCPBJXJ", COL_CPBJXJ },
+            { "XSCPBJXJ", COL_BJJEXJ }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.UMID = 100860000;
@@ -78,23 +104,11 @@
 
             InitPage();
 
-            // Each enabled optional column is appended in the same order that ExcelColumnValid and
-            // InsertMXByExcel assign column positions, so the label shows the user the expected
-            // column sequence.
-            if (PageParam.GetRTrimString("XSYSCP") == "Y")
-                OptionsLabel.Text = OptionsLabel.Text.Trim() + "、原始产品";
-
-            if (PageParam.GetRTrimString("XSYXJ") == "Y")
-                OptionsLabel.Text = OptionsLabel.Text.Trim() + "、意向价";
-
-            if ( PageParam.GetRTrimString("XSYZ") == "Y")
-                OptionsLabel.Text = OptionsLabel.Text.Trim() + "、印字";
-
-            if (PageParam.GetRTrimString("XSBH") == "Y")
-                OptionsLabel.Text = OptionsLabel.Text.Trim() + "、包号";
-
-            if (PageParam.GetRTrimString("XSCPBJXJ") == "Y")
-                OptionsLabel.Text = OptionsLabel.Text.Trim() + "、产品报价限价、报价金额限价";
+            // The enabled optional columns follow the fixed ones in the template, so the label
+            // shows the user the column sequence that the import expects.
+            List<string> columns = GetTemplateColumns();
+            for (int i = FixedColumns.Length; i < columns.Count; i++)
+                OptionsLabel.Text = OptionsLabel.Text.Trim() + "、" + columns[i];
            
 
             // Set only on the first request; the hidden field carries the quote id through the
@@ -132,10 +146,14 @@
                 else
                     ReadWJ(fupdPost.FilePath, ref ds);
 
+                // The header check and the cell lookup share one list, so the columns that were
+                // checked are the columns that are read.
+                List<string> columns = GetTemplateColumns();
+
                 //判断Excel文件中的栏目是否符合要求
-                ExcelColumnValid(ds);
+                ExcelColumnValid(ds, columns);
                 //插入明细记录
-                InsertMXByExcel(dberp, sSQL, ds);
+                InsertMXByExcel(dberp, sSQL, ds, columns);
 
                 // Commit comes only after InsertMXByExcel has also run its follow-up calls, so the
                 // inserted lines and their later updates are saved as one unit.
@@ -180,7 +198,8 @@
         /// <summary>
         /// 插入明细记录
         /// </summary>
-        private void InsertMXByExcel(TDatabase dberp, SqlBuilder sSQL, DataSet ds)
+        /// <param name="columns">导入模板的栏目，按从左到右的顺序</param>
+        private void InsertMXByExcel(TDatabase dberp, SqlBuilder sSQL, DataSet ds, List<string> columns)
         {
             string sBJLYResult = "";
             string sXLXHID, sXLGGID, sXLBZID, sDYDJID, sBJCP, sJLDW, sYSCP, sFBH;
@@ -211,41 +230,15 @@
             string sDefaultXLBZID = XLBJDUtils.GetDefaultXLBZID();
 
             // Columns 0 to 6 are fixed (model, spec, standard, voltage, unit, quantity, quoted
-            // product), and each enabled option takes the next position in this fixed order.
+            // product), and each enabled option takes the next position in template order.
             // Example: with only XSYXJ and XSBH set, indexXSJ is 7 and indexFBH is 8, while the
-            // other indexes stay -1.
-            int col = 6;
-            int indexYSCP = -1, indexXSJ = -1, indexYZ = -1, indexFBH = -1, indexCPBJXJ = -1, indexBJJEXJ = -1;
-            //col指向栏目序号
-            if (PageParam.GetRTrimString("XSYSCP") == "Y")
-            {
-                col++;
-                indexYSCP = col;
-            }
-            if (PageParam.GetRTrimString("XSYXJ") == "Y")
-            {
-                col++;
-                indexXSJ = col;
-            }
-            if (PageParam.GetRTrimString("XSYZ") == "Y")
-            {
-                col++;
-                indexYZ = col;
-            }
-            if (PageParam.GetRTrimString("XSBH") == "Y")
-            {
-                col++;
-                indexFBH = col;
-            }
-            if (PageParam.GetRTrimString("XSCPBJXJ") == "Y")
-            {
-                col++;
-                indexCPBJXJ = col;
-                // The two limit columns share one flag, so they are always enabled together and
-                // take consecutive positions.
-                col++;
-                indexBJJEXJ = col;
-            }
+            // other indexes are -1, which IndexOf returns for a column outside the template.
+            int indexYSCP = columns.IndexOf(COL_YSCP);
+            int indexXSJ = columns.IndexOf(COL_YXJ);
+            int indexYZ = columns.IndexOf(COL_YZ);
+            int indexFBH = columns.IndexOf(COL_FBH);
+            int indexCPBJXJ = columns.IndexOf(COL_CPBJXJ);
+            int indexBJJEXJ = columns.IndexOf(COL_BJJEXJ);
 
             //将XLBZ的系列对应关系加载到哈希中，减少后面频繁的读取操作
             Dictionary<string, string> hashXLXH_XLBZ = new Dictionary<string, string>();
@@ -348,7 +341,7 @@
 
                     //原始产品
                     sYSCP = "";
-                    // When an option is disabled its index stays -1, so Row[-1] throws and the
+                    // When an option is disabled its index is -1, so Row[-1] throws and the
                     // catch leaves the field empty, or 0 for the numeric ones.
                     try
                     {
@@ -523,7 +516,8 @@
         /// 判断Excel文件中的栏目是否符合要求
         /// </summary>
         /// <param name="ds"></param>
-        private void ExcelColumnValid(DataSet ds)
+        /// <param name="columns">导入模板的栏目，按从左到右的顺序</param>
+        private void ExcelColumnValid(DataSet ds, List<string> columns)
         {
             //型号-0	规格-1	标准-2	电压等级-3	计量单位-4	报价数量-5	报价产品-6	原始产品-7	意向价-8	印字-9	包号-10	产品报价限价-11	报价金额限价-12
 
@@ -542,60 +536,15 @@
 
                 型号	规格	标准	电压等级	计量单位	报价数量	报价产品    原始产品 意向价 包号 产品报价限价  报价金额限价
              */
-            //Dictionary<模板列和顺序号，模板表头列中文名>
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // Keys are column positions as strings. The fixed seven columns come first, then each
-            // enabled option in the same order that InsertMXByExcel uses, so a change to one order
-            // must be made in both places.
-            dic.Add("0", "型号");
-            dic.Add("1", "规格");
-            dic.Add("2", "标准");
-            dic.Add("3", "电压等级");
-            dic.Add("4", "计量单位");
-            dic.Add("5", "报价数量");
-            dic.Add("6", "报价产品");
-            int index = 6;
-
-            if (PageParam.GetRTrimString("XSYSCP") == "Y")
-            {
-                index++;
-                dic.Add(index.ToString(), "原始产品");
-            }
-            if (PageParam.GetRTrimString("XSYXJ") == "Y")
-            {
-                index++;
-                dic.Add(index.ToString(), "意向价");
-            }
-            if (PageParam.GetRTrimString("XSYZ") == "Y")
-            {
-                index++;
-                dic.Add(index.ToString(), "印字");
-            }
-            if (PageParam.GetRTrimString("XSBH") == "Y")
-            {
-                index++;
-                dic.Add(index.ToString(), "包号");
-            }
-            if (PageParam.GetRTrimString("XSCPBJXJ") == "Y")
-            {
-                index++;
-                dic.Add(index.ToString(), "产品报价限价");
-            }
-            if (PageParam.GetRTrimString("XSCPBJXJ") == "Y")
-            {
-                index++;
-                dic.Add(index.ToString(), "报价金额限价");
-            }
-
             // Headers are compared by position, after trimming, only up to the smaller of the
             // template length and the sheet's column count; the first mismatch throws with the
             // sheet's header name.
-            for (int i = 0; i < dic.Count && i < ds.Tables[0].Columns.Count; i++)
+            for (int i = 0; i < columns.Count && i < ds.Tables[0].Columns.Count; i++)
             {
                 try
                 {
                     //比较Excel单元格列名和模板列名
-                    if (!ds.Tables[0].Columns[i].ColumnName.Trim().Equals(dic[i.ToString()].Trim()))
+                    if (!ds.Tables[0].Columns[i].ColumnName.Trim().Equals(columns[i]))
                     {
                         throw new Exception("栏目[" + ds.Tables[0].Columns[i].ColumnName + "]与导入文件要求的栏目格式不一致！");
                     }
@@ -625,6 +574,21 @@
             }
         }
 
+
+        /// <summary>
+        /// 取得导入模板的栏目，按从左到右的顺序
+        /// </summary>
+        /// <returns>固定栏目，以及其后已启用的可选栏目</returns>
+        private List<string> GetTemplateColumns()
+        {
+            List<string> columns = new List<string>(FixedColumns);
+            for (int i = 0; i < OptionalColumns.GetLength(0); i++)
+            {
+                if (PageParam.GetRTrimString(OptionalColumns[i, 0]) == "Y")
+                    columns.Add(OptionalColumns[i, 1]);
+            }
+            return columns;
+        }
 
         public MasterSingleCard Master
         {
